A step that other steps depend on cannot currently halt the sequence when it fails. The exception is logged, the next steps run anyway, and afterwards the helper reports itself as completed. A caller has no way to learn which step failed or why. That is harmless for independent steps, but an initialization sequence usually has steps that make no sense once an earlier one has thrown.

I want to be able to mark individual steps as required. When a required step throws, the remaining steps should be skipped and logged as skipped. The helper should then report that it did not complete, and expose the name of the failed step and its exception. Steps that are not marked should keep today's behaviour.

Today every step goes through `RunNext`, which dequeues the step and hands it to `LogElapsed`. `LogElapsed` catches any exception, logs it with `Logger.Instance.Error`, logs the elapsed time and returns the exception. `RunNext` throws that return value away and loops on to the next step. When the queue is empty it sets `IsRunning` to false and `IsCompleted` to `!IsDisposed`. The outcome is the same whether every step succeeded or every step threw.

The file's own header states this policy: a failing step is logged and the sequence continues. That is a sensible default for steps that are independent of each other. It gives the add-in no way to say "if this step fails, the rest are pointless". Nothing else records the failure either, so code that later checks `IsCompleted` sees true after a broken sequence.

The decision belongs to the step, not to the whole helper. A sequence usually mixes essential steps with best-effort ones. So I add a `StopOnError` field to the private `Step` class and an optional `bool stopOnError = false` parameter at the end of `Add`.

The parameter is optional and trails the existing `delay` parameter, so every current call to `Add` compiles unchanged and gets the current behaviour. The chaining return of `this` is untouched. A helper-wide flag would be the other obvious option, but it would force every step into the same policy and would not let callers express the mixed case.

The stop itself happens in `RunNext` right after `LogElapsed`. I keep the returned exception. If it is non-null and the step has `StopOnError`, I call a new private method, `StopAfterFailure`, and return from the loop. Otherwise the loop carries on exactly as before.

`StopAfterFailure` does several things in order:
- It records the step's name in a new public `FailedStep` property and the exception in a new `Error` property.
- It drains the queue, logging each skipped step through `Logger.Instance.Info` with a message naming the step that failed. The logging matters because the log is the only trace of which steps never ran.
- It sets `IsRunning` to false and `IsCompleted` to false.

I considered reusing `Dispose` to clear the queue. I rejected it because disposing would also set `IsDisposed` and prevent a later `Run`, which the class explicitly allows once a sequence has finished.

Because a restart is allowed, `Run` has to reset `FailedStep` and `Error` when it starts a new sequence. Otherwise a later successful run would still report the old failure. I do not touch `IsCompleted` in `Run`. It keeps its current behaviour of being set only when a sequence ends, and my stop path sets it explicitly to false.

Example one: a step "A" added with stopOnError true that throws, followed by a plain step "B". Today, A's exception is logged, B runs, and the helper ends with `IsCompleted` true. With the change, A's exception is logged as before along with its elapsed time. B is dequeued without running and logged as "skipped after A failed". The helper ends with `IsRunning` false, `IsCompleted` false, `FailedStep` equal to "A" and `Error` holding A's exception.

Example two: the same two steps, but A is added without the flag. The loop never enters the new branch, so B runs, `IsCompleted` becomes true, and `FailedStep` and `Error` stay null. That matches today's outcome, apart from the two new properties existing at all.

Delays interact cleanly with this. If the step after a failing required step has a delay, it never reaches the `Waited` check, because the drain removes it first. No `Task.Delay` is scheduled and no later `RunNext` is posted.

If the failing required step is itself delayed, the stop happens in the resumed `RunNext` on the captured context. Its effect is the same. Steps that the failing action added to the queue while it ran are also skipped, since they sit in the queue when the drain happens. That is consistent with "the rest of the sequence does not run".

If the action disposes the helper before throwing, `Dispose` has already cleared the queue. The drain finds nothing, and `IsCompleted` ends false, which is the same value the disposed path would produce.

The header comment states that the sequence continues after a failure, and the loop's end-of-run comment describes the only way `IsCompleted` ends false. The header needs updating, so that it names the exception for required steps. The `Run` comment about restarting still holds.

Tests should pin down several behaviours:
- A required failing step stops the sequence and the later step's action is never invoked.
- `IsCompleted` is false, while `FailedStep` and `Error` are set to the failing step's name and exception.
- A non-required failing step still lets the sequence finish with `IsCompleted` true and no failure recorded.
- A second `Run` after a stop, with new steps added, clears the recorded failure.

@@ -2,7 +2,8 @@
  * Runs queued, logged steps on a Windows Forms synchronization context. Run captures the context
  * and calls RunNext, which runs steps until it meets one whose delay has not yet been waited. It
  * then schedules itself back onto that context when the delay ends and carries on. Each step goes
- * through LogElapsed, so a failing step is logged and the sequence continues.
+ * through LogElapsed, so a failing step is logged and the sequence continues, unless the step was
+ * added as required: then the remaining steps are skipped and the failure is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             /// step instead of waiting again.
             /// </summary>
             public bool Waited;
+            /// <summary>
+            /// When the step throws, the remaining steps are skipped instead of run.
+            /// </summary>
+            public bool StopOnError;
         }
 
         private readonly Queue<Step> _steps = new Queue<Step>();
@@ -41,9 +46,29 @@
 
         public bool IsDisposed { get; private set; }
 
-        public ActionHelper Add(string name, Action action, TimeSpan? delay = null)
+        /// <summary>
+        /// Name of the required step whose failure stopped the last run, or null.
+        /// </summary>
+        public string FailedStep { get; private set; }
+
+        /// <summary>
+        /// Exception thrown by <see cref="FailedStep"/>, or null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Queues a step. With <paramref name="stopOnError"/> set, an exception from the step skips
+        /// every step still queued behind it.
+        /// </summary>
+        public ActionHelper Add(string name, Action action, TimeSpan? delay = null, bool stopOnError = false)
         {
-            _steps.Enqueue(new Step { Name = name, Action = action, Delay = delay ?? TimeSpan.Zero });
+            _steps.Enqueue(new Step
+            {
+                Name = name,
+                Action = action,
+                Delay = delay ?? TimeSpan.Zero,
+                StopOnError = stopOnError
+            });
             return this;
         }
 
@@ -59,6 +84,9 @@
             // The caller's Forms context is reused when there is one; otherwise a new one is
             // created.
             _context = SynchronizationContext.Current as WindowsFormsSynchronizationContext ?? new WindowsFormsSynchronizationContext();
+            // A failure recorded by an earlier run does not belong to this one.
+            FailedStep = null;
+            Error = null;
             IsRunning = true;
             RunNext();
         }
@@ -80,13 +108,36 @@
                 }
 
                 _steps.Dequeue();
-                LogElapsed(step.Name, step.Action);
+                var exception = LogElapsed(step.Name, step.Action);
+                if (exception != null && step.StopOnError)
+                {
+                    StopAfterFailure(step, exception);
+                    return;
+                }
             }
 
             IsRunning = false;
             // If Dispose emptied the queue during a delay, the resumed loop ends with IsCompleted
             // false.
             IsCompleted = !IsDisposed;
+        }
+
+        /// <summary>
+        /// Records the failed required step, skips and logs every step still queued and ends the
+        /// run without completing it.
+        /// </summary>
+        private void StopAfterFailure(Step step, Exception exception)
+        {
+            FailedStep = step.Name;
+            Error = exception;
+            while (_steps.Count > 0)
+            {
+                var skipped = _steps.Dequeue();
+                Logger.Instance.Info(skipped.Name, $"skipped after {step.Name} failed");
+            }
+
+            IsRunning = false;
+            IsCompleted = false;
         }
 
         /// <summary>
